The V5 CFX builder keeps the terminator's section offsets in step by hand, and the bookkeeping is repeated and hard to audit. Every event moves both the alarm and history starts with a pair of matching statements. Record sizes and the -32000 "no value" marker appear as bare numbers in several places. Alarm IDs 20–22 are checked once per ID and then again as a range. I would like this logic reduced to one clear statement of each rule. The bytes written, offsets, counts and values stored for any input must stay exactly as they are today.

The class builds a V5 file by appending records to section objects and, at the same moment, moving the terminator's offsets forward for every section that lies after the one just written. Events come first, so an event moves both `alarmStart` and `historyStart`. Alarms come next, so an alarm moves only `historyStart`. The rules are simple, but the code does not state them once. It repeats them wherever a record is written.

In `AddEvent` the string branch does `Terminator.alarmStart += 11 + length; Terminator.historyStart += 11 + length;` and the numeric branch does the same with `25`. In `AddAlarm` the history start moves by `12` or by `8 + length`. If someone changes a record size, or places a section in a different position, they have to find every pair and keep both halves in agreement. That is exactly where an offset error would hide. I want one place that says "something was written to the events, move everything after it" and one that says "something was written ahead of the history". The fixed record sizes should become named constants next to each other, so the numbers the comments explain also have names in the code.

The `-32000` marker shows the same pattern. It is assigned to both event values for event type 180 and cast to float for each numeric alarm. I will give it a single constant, `NoValue`. The event type 180 gets a name too, so the condition reads as what it means. `NoValue` is an int constant. It converts to double implicitly for the event values, and `(float)NoValue` is the same -32000f the alarm calls pass today.

`AddAlarm` is the most tangled method. A three-case switch maps status 0, 1 and 2 to states 1, 2 and 3 and leaves any other status at 0. That mapping is simply "status plus one, when status is 0 to 2", and a single range check says it more directly. After that, three `if` branches compare the ID against 20, 21 and 22 and call `AddNumericAlarm` with 0, 1 and 2. A separate `alarmID >= 20 && alarmID <= 22` test then decides how far to move the history start and whether to write a string alarm. The range is effectively tested twice, and the two tests could drift apart. I will fold everything into one range test. Inside it the numeric alarm is written with ID `alarmID - 20` and the history start moves by the numeric alarm size. In the other branch the string alarm is written and the history start moves by its header plus the returned length.

The numeric ID becomes a `short`, the same type as `state`, which is passed beside it. Today the literals 0, 1 and 2 fit whatever integral parameter the method takes. A short variable fits a short or wider parameter, and that is probably what `AddNumericAlarm` declares, but it is worth confirming when this builds.

I considered a lookup table from alarm ID to numeric ID. The mapping is a plain subtraction over a contiguous range, so a table would only hide that. Keeping the range bounds as named constants, `FirstNumericAlarmID` and `LastNumericAlarmID`, states the rule, and the subtraction follows from it.

For the numeric event values, the try/catch around the two `Convert.ToDouble` calls sits inside an `if` that is itself inside the numeric branch. I will move it into a small static helper that fills both values through out parameters and sets both to 0 if either conversion throws. That keeps today's odd but deliberate behaviour: a good old value with a bad new value still stores 0 for both. The branch in `AddEvent` then only decides between "no value" and "converted values". The order of the checks stays the same. Event type 180 never reaches the conversion, as now.

The offset helpers are `ShiftAlarmAndHistory(int bytes)` and `ShiftHistory(int bytes)`, and the first calls the second, so the layout order reads directly from the call chain. The terminator fields are updated with `+=`, so the helpers work for whatever integral type the fields have. Compound assignment converts back the same way the current inline statements do. Both helpers are private. The public surface, namely `AddEvent`, `AddAlarm`, `AddHistory`, `Snapshot` and the constructor, keeps its signatures. The test code and the report code that call `new CFXV5()`, `AddEvent`, `AddAlarm` and `AddHistory` compile and behave as before.

Edge cases I am checking against the current lines: a negative status, or a status above 2, must still give state 0. The range check leaves `state` at its initial 0, exactly as the switch fell through. An alarm ID of 19 or 23 must still go down the string path, and both bounds are inclusive as today. For event type 180, both values must still be -32000 and the offsets must still move by 25. A string event with table 99 must still move both starts by 11 plus the returned length and must not touch the conversion.

Example: `AddAlarm("01/02/2020", "10:00:00", "Low", 21, 1)`. Today the switch gives state 2, the second branch of the chain writes a numeric alarm with ID 1 and value -32000, and the range test adds 12 to `historyStart`. With the new lines, status 1 gives state `(short)(1 + 1)` = 2, the ID is 21 − 20 = 1, the value is `(float)NoValue` = -32000, and `ShiftHistory(NumericAlarmSize)` adds 12. The outcome is the same. For an alarm ID of 7 with text "Low", both versions write a string alarm and add 8 plus the returned length to `historyStart`. In both versions `alarmCount` rises by one.

Example: `AddEvent("Audit", ..., "1", "2", 0x0600)` gives event type 6. If its table is not 99, both versions convert "1" and "2" to 1.0 and 2.0, write the numeric event, and move `alarmStart` and `historyStart` by 25 each. With "abc" as the old value, both store 0 and 0.

Comments need care. The explanation of the alarm record sizes now sits above the single combined branch, and it still correctly states 12 bytes for a numeric alarm and 8 plus text for a string alarm. The status comment stays true for the range form. The "Event type 180" comment and the 11- and 25-byte comments in `AddEvent` still describe what the named constants hold. The file header's account of offsets being advanced by the Add methods remains accurate.

A test should pin down the offsets rather than only the counts. After one numeric event, one string alarm and one numeric alarm, the terminator's `alarmStart` and `historyStart` should equal 725 plus the expected byte totals. Alarm IDs 19, 20, 22 and 23 and statuses -1, 0, 2 and 3 should be covered, so that both range boundaries are exercised.

@@ -15,6 +15,23 @@
     /// </summary>
     public class CFXV5 : CFXBase
     {
+        // Sizes in bytes of the fixed parts of each record. The Add methods move the terminator's
+        // section offsets forward by these amounts.
+        private const int NumericEventSize = 25;
+        private const int StringEventHeaderSize = 11;
+        private const int NumericAlarmSize = 12;
+        private const int StringAlarmHeaderSize = 8;
+
+        // Alarm IDs in this inclusive range are stored as numeric alarms, numbered from 0.
+        private const int FirstNumericAlarmID = 20;
+        private const int LastNumericAlarmID = 22;
+
+        // Value recorded when a numeric event or alarm carries no reading.
+        private const int NoValue = -32000;
+
+        // Event type whose old and new values are not parsed.
+        private const int NoValueEventType = 180;
+
         /// <summary>
         /// Instantiates the V5 CFX object
         /// </summary>
@@ -73,38 +90,25 @@
                 // String events shift the alarm and history sections by 11 bytes plus the returned
                 // text length. The event start itself stays fixed because events come first.
                 int length = Event.AddStringEvent(when, table, offset, oldValue, newValue, auditString);
-                Terminator.alarmStart += 11 + length;
-                Terminator.historyStart += 11 + length;
+                ShiftAlarmAndHistory(StringEventHeaderSize + length);
             }
             else
             {
                 double dOldValue;
                 double dNewValue;
                 // Event type 180 skips parsing and records -32000 for both values.
-                if (eventType != 180)
+                if (eventType == NoValueEventType)
                 {
-                    try
-                    {
-                        dOldValue = System.Convert.ToDouble(oldValue);
-                        dNewValue = System.Convert.ToDouble(newValue);
-                    }
-                    catch (System.Exception)
-                    {
-                        // Values that cannot be converted to double are stored as 0 rather than
-                        // aborting the event.
-                        dOldValue = 0;
-                        dNewValue = 0;
-                    }
+                    dOldValue = NoValue;
+                    dNewValue = NoValue;
                 }
                 else
                 {
-                    dOldValue = -32000;
-                    dNewValue = -32000;
+                    ConvertEventValues(oldValue, newValue, out dOldValue, out dNewValue);
                 }
                 Event.AddNumericEvent(when, table, offset, dOldValue, dNewValue);
                 // Every numeric event adds 25 bytes ahead of the alarm and history sections.
-                Terminator.alarmStart += 25;
-                Terminator.historyStart += 25;
+                ShiftAlarmAndHistory(NumericEventSize);
             }
             Terminator.eventCount++;
         }
@@ -123,44 +127,25 @@
             short state = 0;
             when = CFXHelper.ConvertToCFXDate(date, time);
             // Status 0, 1 and 2 map to states 1, 2 and 3; any other status leaves the state at 0.
-            switch (status)
-            {
-                case 0:
-                    state = 1;
-                    break;
-                case 1:
-                    state = 2;
-                    break;
-                case 2:
-                    state = 3;
-                    break;
-            }
+            if (status >= 0 && status <= 2)
+            {
+                state = (short)(status + 1);
+            }
+
             // Alarm IDs 20, 21 and 22 become numeric alarms with IDs 0, 1 and 2 and a value of
-            // -32000.
-            if (alarmID == 20)
-            {
-                Alarm.AddNumericAlarm(when, 0, state, (float)(-32000));
-            }
-            else if (alarmID == 21)
-            {
-                Alarm.AddNumericAlarm(when, 1, state, (float)(-32000));
-            }
-            else if (alarmID == 22)
-            {
-                Alarm.AddNumericAlarm(when, 2, state, (float)(-32000));
-            }
-
-            // A numeric alarm is 12 bytes (4 + 2 + 2 + 4). A string alarm is 8 bytes plus its
-            // text, which is cut to 63 characters. Only the history start moves, because alarms
-            // lie after events.
-            if (alarmID >= 20 && alarmID <= 22)
-            {
-                Terminator.historyStart += 12;
+            // -32000. A numeric alarm is 12 bytes (4 + 2 + 2 + 4). A string alarm is 8 bytes plus
+            // its text, which is cut to 63 characters. Only the history start moves, because
+            // alarms lie after events.
+            if (alarmID >= FirstNumericAlarmID && alarmID <= LastNumericAlarmID)
+            {
+                short numericAlarmID = (short)(alarmID - FirstNumericAlarmID);
+                Alarm.AddNumericAlarm(when, numericAlarmID, state, (float)NoValue);
+                ShiftHistory(NumericAlarmSize);
             }
             else
             {
                 int length = Alarm.AddStringAlarm(when, alarmString);
-                Terminator.historyStart += 8 + length;
+                ShiftHistory(StringAlarmHeaderSize + length);
             }
             Terminator.alarmCount++;
         }
@@ -187,6 +172,48 @@
         }
 
         /// <summary>
+        /// Converts the old and new values of a numeric event
+        /// </summary>
+        /// <param name="oldValue">old value text</param>
+        /// <param name="newValue">new value text</param>
+        /// <param name="dOldValue">converted old value</param>
+        /// <param name="dNewValue">converted new value</param>
+        private static void ConvertEventValues(string oldValue, string newValue, out double dOldValue, out double dNewValue)
+        {
+            try
+            {
+                dOldValue = System.Convert.ToDouble(oldValue);
+                dNewValue = System.Convert.ToDouble(newValue);
+            }
+            catch (System.Exception)
+            {
+                // Values that cannot be converted to double are stored as 0 rather than
+                // aborting the event.
+                dOldValue = 0;
+                dNewValue = 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the alarm and history sections forward by bytes written to the event section
+        /// </summary>
+        /// <param name="bytes">bytes written</param>
+        private void ShiftAlarmAndHistory(int bytes)
+        {
+            Terminator.alarmStart += bytes;
+            ShiftHistory(bytes);
+        }
+
+        /// <summary>
+        /// Moves the history section forward by bytes written ahead of it
+        /// </summary>
+        /// <param name="bytes">bytes written</param>
+        private void ShiftHistory(int bytes)
+        {
+            Terminator.historyStart += bytes;
+        }
+
+        /// <summary>
         /// V5 Specific CFX generation
         /// </summary>
         /// <param name="cfxFileStream">CFX stream</param>
